A handler that records test load calibration events has to store its own changes, because the base class saves only the newly added calibration entry and does so before the handler's update runs. For an article seen for the first time, a handler that stores its changes therefore writes the certificate twice per store, and a failing update leaves behind an entry without its data. Handlers should be able to choose to have the certificate saved for them, once, after their update has succeeded. Handlers that do not choose this must behave exactly as they do today.

Today the work for one resolver has two steps. EnsureTestLoadCalibrationAuditCreated makes sure that the certificate has an entry for the event's ArticleId and calls resolver.Set as soon as it has added one. Then DoUpdateAudit gets the same certificate, and nothing follows it. The summary on DoUpdateAudit says so openly: whatever an implementation changes is lost unless it calls resolver.Set itself.

That has two costs. The first is that every implementation has to remember the save, and forgetting it gives no error, only an audit without the update. The second is that for a new article the save inside the ensure step and the save in the implementation are separate writes of the same certificate. If DoUpdateAudit throws between them, the store keeps an entry for the article that never received what the event was meant to record.

The cause is that the ensure step decides on its own to write, and Handle has no say in when that happens. So the need is an opt-in under which Handle owns the save: the ensure step only prepares the certificate in memory, DoUpdateAudit changes it, and then Handle calls resolver.Set once. I add a protected virtual property, SaveAfterUpdate, which is false unless a subclass overrides it.

Simply saving after every DoUpdateAudit call would be shorter, but it is wrong for existing subclasses. One that already calls resolver.Set would write one more time per event, and one that deliberately stores nothing would suddenly have its changes persisted. I know of two handlers deriving from this class, one for completed indication values and one for restarted indications. Both must go on compiling and behaving as they do, and a virtual property with a false default asks nothing of them. Changing DoUpdateAudit to return whether it changed something would break both overrides, so I rule that out as well.

I also consider a constructor argument. Whether a handler wants its changes saved is a fixed trait of its class, though, not something that whoever constructs it should vary. An override states that right beside the DoUpdateAudit implementation it belongs to, and the constructor stays as it is. For the same reason I put the property directly above DoUpdateAudit, so that the two halves of the contract are read together.

Take one resolver whose certificate has no entry for the article, and a handler that stores its own changes with one resolver.Set call. Under the present lines the ensure step writes once and the handler writes once, so there are two writes; with three resolvers in that state there are six. If the handler drops its own call and overrides the property to true, the ensure step writes nothing and Handle writes once after the update, so it is one write per resolver and three in all. If DoUpdateAudit throws instead, the present lines have already stored the new entry, while the opted-in path has made no write for that resolver.

Now take an article that already has an entry. The ensure step adds nothing and does not write in either mode, so the present lines leave the handler's own call as the only write. With the override set to true, Handle makes that one write in its place. The difference shows only when an update changes nothing: the opted-in path still writes the certificate, because Handle has no way of telling. I accept that and say so in the remarks, since guessing at changes would need a comparison that this class has no basis for.

Inside Handle I read the property once, before the resolvers start, and use that value both for the ensure step and for the final save. Otherwise an override that computes its answer could say one thing to the first step and another to the last, and a new entry might never be written. EnsureTestLoadCalibrationAuditCreated stays static and receives the decision as a parameter. The cancellation token goes to the final resolver.Set as it does to the other calls, so a resolver that honours a cancellation at that point most likely stores nothing at all for the event, not half of it.

Several comments need care. The one in Handle promises that an entry exists, which with a deferred save holds for the certificate passed in but not yet for the store, so it has to say which. The one on matching says that a second event skips the write, which is now true only of the ensure step. The summary on DoUpdateAudit must describe both modes, and must point out that Handle saves the instance passed as model, so an implementation that fetches another one and changes that gets no help.

Tests should pin the default first: with no override, a new article gives one write before DoUpdateAudit and none after it. With the override set to true they should check that no write has happened when DoUpdateAudit runs, that exactly one follows, and that it carries both the new entry and the change. A throwing DoUpdateAudit should leave the resolver without a write, and an article that already has an entry should still be saved once.

@@ -3,6 +3,8 @@
  * published through MediatR. For each registered certificate storage resolver, Handle first makes
  * sure the stored certificate has a calibration entry keyed by the event's ArticleId, saving it
  * only when an entry was added. It then passes that certificate to the subclass's DoUpdateAudit.
+ * A subclass can opt in to a single save after DoUpdateAudit instead, which covers both the new
+ * entry and the subclass's own changes.
  * All resolvers are processed concurrently and independently, each with its own certificate
  * instance.
  */
@@ -36,18 +38,27 @@
             throw new ArgumentNullException(nameof(notification));
         }
 
+        // Read once, so that the ensure step and the final save agree for every resolver.
+        bool saveAfterUpdate = SaveAfterUpdate;
+
         // Resolvers run in parallel, but within each one the ensure step finishes before
-        // DoUpdateAudit, so the subclass can rely on an entry for ArticleId existing.
+        // DoUpdateAudit, so the subclass can rely on the certificate it is given holding an entry
+        // for ArticleId. With a deferred save that entry is not in the store yet.
         await Task.WhenAll(
             _storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(
                 async resolver =>
                 {
-                    AwiccCertificate c = await EnsureTestLoadCalibrationAuditCreated(notification, resolver, cancellationToken).ConfigureAwait(false);
+                    AwiccCertificate c = await EnsureTestLoadCalibrationAuditCreated(notification, resolver, !saveAfterUpdate, cancellationToken).ConfigureAwait(false);
                     await this.DoUpdateAudit(notification, c, resolver, cancellationToken).ConfigureAwait(false);
+
+                    if (saveAfterUpdate)
+                    {
+                        await resolver.Set(c, cancellationToken).ConfigureAwait(false);
+                    }
                 })).ConfigureAwait(false);
     }
 
-    private static async Task<AwiccCertificate> EnsureTestLoadCalibrationAuditCreated(T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
+    private static async Task<AwiccCertificate> EnsureTestLoadCalibrationAuditCreated(T notification, IModelStorageResolver<AwiccCertificate> resolver, bool saveNewEntry, CancellationToken cancellationToken)
     {
         if (notification is null)
         {
@@ -66,7 +77,7 @@
         certificate.TestExecution.TestLoadCalibration ??= new List<TestLoadCalibrationAudit>();
 
         // Entries are matched only by ArticleId, so a second event for the same article adds
-        // nothing and skips the write.
+        // nothing and skips the write in this step. A save after DoUpdateAudit is not affected.
         if (!certificate.TestExecution.TestLoadCalibration.Any(x => x.Setup.ArticleId == notification.ArticleId))
         {
             var calibrationAudits = new List<TestLoadCalibrationAudit>(certificate.TestExecution.TestLoadCalibration)
@@ -83,15 +94,35 @@
             // The property is replaced by a copy holding the old entries plus the new one, rather
             // than appended in place.
             certificate.TestExecution.TestLoadCalibration = calibrationAudits;
-            await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+
+            // With a deferred save, Handle writes the new entry together with the update.
+            if (saveNewEntry)
+            {
+                await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         return certificate;
     }
 
     /// <summary>
-    /// Handle does not save after this call, so changes made here are stored only if the
-    /// implementation calls resolver.Set itself.
+    /// Tells Handle whether to save the certificate itself once DoUpdateAudit has finished. The
+    /// default is false, which leaves saving the changes to the implementation.
     /// </summary>
+    /// <remarks>
+    /// When true, a newly added calibration entry is not written ahead of DoUpdateAudit. The entry
+    /// and the changes go to the resolver in one write, and Handle writes nothing if DoUpdateAudit
+    /// fails. The certificate is then written for every event, even one that changes nothing.
+    /// </remarks>
+    protected virtual bool SaveAfterUpdate => false;
+
+    /// <summary>
+    /// Applies the event to the certificate, which already holds an entry for its ArticleId.
+    /// </summary>
+    /// <remarks>
+    /// While SaveAfterUpdate is false, Handle does not save after this call, so changes made here
+    /// are stored only if the implementation calls resolver.Set itself. When it is true, Handle
+    /// saves the instance passed as model, and the implementation need not call resolver.Set.
+    /// </remarks>
     public abstract Task DoUpdateAudit(T notification, AwiccCertificate model, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken);
 }
